The meta progression tests leave edges unchecked. Some "nothing is left" checks would pass even if nothing had been there: after a tower reset we only see a mission not completed and a floor locked, and after removing all dungeons only an empty list.

Please pin down:
- the experience range from zero to past the last level;
- clears that must not spill over between difficulties;
- the state just before and after a tower reset, including climbing it again;
- dungeons before, beside and after a live event.

Existing checks stay, and game code is not touched.

The weakness I care most about is in the checks that assert an absence. After ResetTowerProgress the test expects IsScenarioUnlocked(1) and IsMissionCompleted(0, Difficulty.Normal, 0) to be false, yet nothing just before the reset shows that either was true. If IsMissionCompleted always answered false, both that line and the reset would look fine. The dungeon test has the same shape: Assert.Empty after RemoveAllDungeons says little unless the list held something a moment earlier.

So the first thing I want is the opposite state, asserted right before each of those calls. Take mission 0 on Normal with a broken IsMissionCompleted that returns false for everything. Under the present lines, the one question put to it after the reset gets false and passes. Under the new lines the same question is asked before the reset with true expected, and the test stops there. Assert.NotEmpty on the dungeon list does the same job for RemoveAllDungeons, and the index of both dungeons should be null afterwards, because an emptied list with stale places would still mislead.

The level checks have a different gap. They probe experience 249 and 250, which is one boundary seen from both sides, and they read the cap only for level 2. Zero experience, the start of level 2 and anything above the last threshold go unasked. With 0 nothing is expected today; the new lines expect level 1, then level 1 again at 99 and level 2 at 100. With 100000 they expect level 3, which catches a lookup that needs a following row to settle on an answer. The caps for levels 1 and 3, 30 and 35, belong here too, since the first and last rows are where an index slips.

I deliberately leave out GetExpToNextLevel for the last level. It is a tempting edge, but nothing in these lines says whether it should be -1, zero or something else, and a guess would turn an accident into a rule. The -1 that GetMaxEnergyByLevel gives for "EnergyPVP" concerns a missing energy, and I don't want to stretch it to another method. Level 1 is safe to ask about, because its answer of 100 agrees with the boundary the new level checks use.

Difficulties need one more look. The test calls ClearMission on Hard for mission 1 and expects false, but never asks whether that call touched Normal. The next line clears the same mission on Normal without looking at the result, so a leak would go unnoticed. I ask for IsMissionCompleted on Normal straight after the Hard attempt, expecting false, and once Normal is fully cleared I expect IsScenarioCleared on Hard to remain false.

For the reset itself, a single completed flag is thin evidence. What matters to a player is that the floor can be climbed again, so I give that its own test. It clears both missions, resets, and then expects the floor uncleared, mission 1 locked, the clear of mission 0 to return true again, mission 1 to open, and the floor to count as cleared only after mission 1. Putting this sequence at the end of the existing test would bury it behind a long history of other clears, whereas a fresh AllScenarios makes a failure easy to read.

The live event replaces a dungeon of the same name, so its effect shows only against the state before it. I check that Boss_Spider already has index 1 and an SEMId other than "ev1" before the event data goes in. I use NotEqual because I don't know whether a dungeon without an event yields null or an empty string. Afterwards "1" should still name Boss_Spider, and Boss_Dragon should keep its own energy of 8 and not pick up the event.

All of this uses game calls the tests already make, so no import changes. The expectations follow from the rules these tests already state, but the unlocked state of floor 1 before the reset, and the places being forgotten by RemoveAllDungeons, rest on the game code and still have to be checked by running the suite. If one of them fails, I would look at the game code first before softening the check.

@@ -27,10 +27,18 @@
 			});
 			MetaComponent meta = Add<MetaComponent>();
 
+			// A level starts exactly on its own experience, and the last one has no end.
+			Assert.Equal(1, meta.GetPlayerLevelByExp(0));
+			Assert.Equal(1, meta.GetPlayerLevelByExp(99));
+			Assert.Equal(2, meta.GetPlayerLevelByExp(100));
 			Assert.Equal(2, meta.GetPlayerLevelByExp(249));
 			Assert.Equal(3, meta.GetPlayerLevelByExp(250));
+			Assert.Equal(3, meta.GetPlayerLevelByExp(100000));
+			Assert.Equal(100, meta.GetExpToNextLevel(1));
 			Assert.Equal(250, meta.GetExpToNextLevel(2));
+			Assert.Equal(30, meta.GetMaxEnergyByLevel(1, "Energy"));
 			Assert.Equal(32, meta.GetMaxEnergyByLevel(2, "Energy"));
+			Assert.Equal(35, meta.GetMaxEnergyByLevel(3, "Energy"));
 			Assert.Equal(-1, meta.GetMaxEnergyByLevel(2, "EnergyPVP"));
 			Assert.Equal(300, meta.GetEnergy("Energy").GetRefillIntervalInSeconds());
 		}
@@ -51,12 +59,37 @@
 			Assert.False(tower.IsScenarioCleared(0, Difficulty.Normal));
 			Assert.False(tower.ClearMission(0, Difficulty.Normal, 0, DateTime.MinValue));
 			Assert.False(tower.ClearMission(0, Difficulty.Hard, 1, DateTime.MinValue));
+			Assert.False(tower.IsMissionCompleted(0, Difficulty.Normal, 1));    // Hard leaves Normal alone
 			tower.ClearMission(0, Difficulty.Normal, 1, DateTime.MinValue);
 			Assert.True(tower.IsScenarioCleared(0, Difficulty.Normal));
+			Assert.False(tower.IsScenarioCleared(0, Difficulty.Hard));
 
+			Assert.True(tower.IsScenarioUnlocked(1));
+			Assert.True(tower.IsMissionCompleted(0, Difficulty.Normal, 0));
 			tower.ResetTowerProgress();
+			Assert.True(tower.IsScenarioUnlocked(0));
 			Assert.False(tower.IsScenarioUnlocked(1));
 			Assert.False(tower.IsMissionCompleted(0, Difficulty.Normal, 0));
+		}
+
+		// A reset tower is climbed from the bottom again: each mission counts as new once more, and
+		// the floor is cleared only after the last of them.
+		[Fact]
+		public void ResetTowerIsClimbedAgain()
+		{
+			var tower = new AllScenarios();
+			tower.UnlockScenario(2, 0, false, Difficulty.Normal, true);
+			tower.ClearMission(0, Difficulty.Normal, 0, DateTime.MinValue);
+			tower.ClearMission(0, Difficulty.Normal, 1, DateTime.MinValue);
+			tower.ResetTowerProgress();
+
+			Assert.False(tower.IsScenarioCleared(0, Difficulty.Normal));
+			Assert.False(tower.IsMissionUnlocked(0, Difficulty.Normal, 1));
+			Assert.True(tower.ClearMission(0, Difficulty.Normal, 0, DateTime.MinValue));
+			Assert.True(tower.IsMissionUnlocked(0, Difficulty.Normal, 1));
+			Assert.False(tower.IsScenarioCleared(0, Difficulty.Normal));
+			Assert.True(tower.ClearMission(0, Difficulty.Normal, 1, DateTime.MinValue));
+			Assert.True(tower.IsScenarioCleared(0, Difficulty.Normal));
 		}
 
 		// Open dungeons take their scenario by the order they were opened; a live event's data
@@ -74,6 +107,8 @@
 
 			missions.AddDungeonEnabledDayData(new DungeonEnabledData("Boss_Spider"));
 			missions.AddDungeonEnabledDayData(new DungeonEnabledData("Boss_Dragon"));
+			Assert.Equal(1, missions.GetDungeonScenarioIndex("Boss_Spider"));
+			Assert.NotEqual("ev1", missions.GetDungeonSEMId("Boss_Spider"));
 			missions.AddDungeonEnabledDayData(new DungeonEnabledData("Boss_Spider") { SEMId = "ev1", EnabledDays = { DayOfWeek.Monday } });
 
 			Assert.Equal(1, missions.GetDungeonScenarioIndex("Boss_Spider"));
@@ -82,9 +117,15 @@
 			Assert.Equal("ev1", missions.GetDungeonSEMId("Boss_Spider"));
 			Assert.Equal(10, missions.GetLevelData(LevelType.Dungeon, "1", "1").Difficulties[0].EnergyQty);
 			Assert.Equal("Boss_Dragon", missions.GetDungeon("2").DungeonName);
+			Assert.Equal("Boss_Spider", missions.GetDungeon("1").DungeonName);
+			Assert.Equal(8, missions.GetLevelData(LevelType.Dungeon, "2", "1").Difficulties[0].EnergyQty);
+			Assert.NotEqual("ev1", missions.GetDungeonSEMId("Boss_Dragon"));
 
+			Assert.NotEmpty(missions.GetList(LevelType.Dungeon));
 			missions.RemoveAllDungeons();
 			Assert.Empty(missions.GetList(LevelType.Dungeon));
+			Assert.Null(missions.GetDungeonScenarioIndex("Boss_Spider"));
+			Assert.Null(missions.GetDungeonScenarioIndex("Boss_Dragon"));
 			new Database("Design/Missions.xlsx");    // the sheet blank again for the other tests' worlds
 		}
 	}
